The data model can say whether one teacher may teach one subject, but it cannot answer the questions a planner asks next: which subjects a teacher may teach, which teachers in a given staff list may take a subject, and which of those still have room below their weekly target. Expanding a qualification's subject group is no substitute, because an empty group yields every ungrouped subject. These answers should be available as queries and must always agree with the existing qualification check. The existing check, target check and group expansion must keep returning what they return today.

The qualification rule lives entirely inside the return expression of IsQualified. It filters teacher.Qualifications on two alternatives, the same Subject or the same SubjectGroup when the subject's group is not the empty string, and then counts the matches. That is enough for a yes or no about one teacher and one subject, but nothing else can reuse the rule. Anyone who wants the list of subjects, or the list of suitable teachers, has to loop over the check or write the condition again.

The nearest thing to a listing is GetSubjectsInSubjectGroup, and it is tempting to build on it. It compares s.SubjectGroup with qualification.SubjectGroup and nothing more. For a qualification that names a single subject and has an empty group, it returns every subject whose group is also empty. IsQualified refuses exactly that match, so a teacher listing built on the group expansion would contradict the check.

Take a teacher with two qualifications: one for the group "Science", and one for the subject Art with the group "". The context holds Physics and Chemistry in "Science", and Art and Music with the group "". Under the present lines IsQualified gives true for Physics, Chemistry and Art, and false for Music. GetSubjectsInSubjectGroup on the Art qualification nevertheless gives both Art and Music. Music is the wrong answer to the question of what this teacher may teach.

So the first step is to give the rule a home of its own. I move the condition into a predicate on ITeacherQualification called Covers, which keeps both alternatives and returns false for a null subject. IsQualified then asks whether any qualification covers the subject. Its answer is the same, since a count above zero and the existence of a match are the same statement; the only difference is that it can stop at the first match instead of walking all qualifications. Its own early return of false stays in front, so a null subject still never reaches teacher.Qualifications.

On top of that, GetCoveredSubjects lists the subjects in the qualification's context that Covers accepts. For the Art qualification it gives only Art: Music is a different subject and its empty group cannot match. For the "Science" qualification it gives Physics and Chemistry. GetQualifiedSubjects joins these lists for all of a teacher's qualifications, so the example teacher gets Physics, Chemistry and Art. If the teacher also holds a separate qualification for Physics, Physics would come up twice, and a Distinct at the end keeps it to one entry.

I considered correcting GetSubjectsInSubjectGroup itself so that an empty group yields nothing. I leave its result alone. Its name and comment promise every subject with the same group, and a caller may well use it to show the ungrouped subjects together. Changing that silently is a larger decision than this work needs. What it lacks is a warning, so its comment now says what happens with an empty group and points to GetCoveredSubjects for the other question.

The opposite direction is a query over a sequence of teachers. GetQualifiedTeachers filters the teachers it is given through IsQualified and preserves their order. I take the sequence as the argument rather than reaching for a staff list through some context, because the caller then decides whether to ask about the whole school, a department or a short list of substitutes. A null subject simply gives no teachers, which follows from the check.

GetQualifiedTeachersBelowTarget narrows that result with HasReachedTargetValue. The comparison there is greater than or equal, so a teacher who sits exactly on the target counts as having reached it. With a target of 24, a qualified teacher at 20 plus 2 is listed and one at 22 plus 2 is not. Reusing the check instead of repeating the sum means that both always draw the line in the same place. The query says nothing about whether a particular lesson would push the teacher over the target; that depends on the lesson and belongs to the caller.

Two edges deserve honesty. The condition compares the group only with the empty string, so a null group on both sides still counts as a match, exactly as it does now; I carry that over rather than altering who is qualified. Also, the listings draw on the Subjects of the qualification's context. If a qualification names a subject that is absent from that collection, IsQualified still accepts it while the listing omits it. That is probably rare, and listing only subjects the context knows seems right for planning.

All the listings are deferred, like the query in GetSubjectsInSubjectGroup. GetQualifiedSubjects scans the subjects once per qualification each time it is enumerated. For the size of a school's subject table that is probably fine, and a caller who needs the result repeatedly can materialise it.

Tests should pin the agreement between check and listing: for every subject in a context, membership in GetQualifiedSubjects equals the result of IsQualified. The example teacher covers the important cases, with Music as the one that must stay out. Further cases are a teacher without qualifications, who gets an empty list, overlapping qualifications that yield one entry, a null subject, and the 22 plus 2 against 24 boundary. One more should hold GetSubjectsInSubjectGroup to Art and Music for the empty group, so its present behaviour is fixed on purpose.

@@ -2,7 +2,8 @@
  * Resource-centred queries. A resource's lessons are the current-horizon lessons of its context
  * that list it among their SchedulableResources, and the GetCommonLessons overloads narrow that
  * set further. Department membership, teacher qualification, the weekly target check and
- * subject-group expansion are separate predicates.
+ * subject-group expansion are separate predicates. Covers holds the one rule for what a
+ * qualification is good for; the listings of qualified teachers and subjects rest on it.
  */
 namespace Fenmelor.DataModel
 {
@@ -68,9 +69,22 @@
         }
 
         /// <summary>
-        /// A null subject is never qualified. A qualification matches on the same subject, or on
+        /// A null subject is never covered. A qualification matches on the same subject, or on
         /// the same SubjectGroup when the subject's group is not the empty string, so a
         /// qualification for a group covers every subject in that group.
+        /// </summary>
+        public static bool Covers(this ITeacherQualification qualification, ISubject subject)
+        {
+            if (subject == null)
+            {
+                return false;
+            }
+            return (qualification.Subject == subject) || ((subject.SubjectGroup != "") && (qualification.SubjectGroup == subject.SubjectGroup));
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the teacher's qualifications covers the subject.
+        /// A null subject is never qualified.
         /// </summary>
         public static bool IsQualified(this ITeacher teacher, ISubject subject)
         {
@@ -78,7 +92,18 @@
             {
                 return false;
             }
-            return (from qualification in teacher.Qualifications where (qualification.Subject == subject) || ((subject.SubjectGroup != "") && (qualification.SubjectGroup == subject.SubjectGroup)) select qualification).Count<ITeacherQualification>() > 0;
+            return teacher.Qualifications.Any<ITeacherQualification>(qualification => qualification.Covers(subject));
+        }
+
+        /// <summary>
+        /// Every subject the teacher is qualified for, taken from the contexts of the teacher's
+        /// qualifications. A subject covered by several qualifications is listed once.
+        /// </summary>
+        public static IEnumerable<ISubject> GetQualifiedSubjects(this ITeacher teacher)
+        {
+            return (from qualification in teacher.Qualifications
+                from subject in qualification.GetCoveredSubjects()
+                select subject).Distinct<ISubject>();
         }
 
         /// <summary>
@@ -91,12 +116,39 @@
         }
 
         /// <summary>
+        /// Those of the given teachers who are qualified for the subject, in the given order.
+        /// </summary>
+        public static IEnumerable<ITeacher> GetQualifiedTeachers(this IEnumerable<ITeacher> teachers, ISubject subject)
+        {
+            return from teacher in teachers where teacher.IsQualified(subject) select teacher;
+        }
+
+        /// <summary>
+        /// The qualified teachers who have not reached their weekly target. A teacher exactly on
+        /// the target is left out. Example: against 24, 20 + 2 is listed and 22 + 2 is not.
+        /// </summary>
+        public static IEnumerable<ITeacher> GetQualifiedTeachersBelowTarget(this IEnumerable<ITeacher> teachers, ISubject subject)
+        {
+            return from teacher in teachers.GetQualifiedTeachers(subject) where !teacher.HasReachedTargetValue() select teacher;
+        }
+
+        /// <summary>
         /// Every subject in the qualification's context with the same SubjectGroup, without
-        /// department filtering; it reads qualification.Context.
+        /// department filtering; it reads qualification.Context. An empty group gives every
+        /// ungrouped subject; use GetCoveredSubjects for what the qualification permits.
         /// </summary>
         public static IEnumerable<ISubject> GetSubjectsInSubjectGroup(this ITeacherQualification qualification)
         {
             return from s in qualification.Context.Subjects where s.SubjectGroup == qualification.SubjectGroup select s;
         }
+
+        /// <summary>
+        /// Every subject in the qualification's context that the qualification covers, so an
+        /// empty group adds nothing to the qualification's own subject.
+        /// </summary>
+        public static IEnumerable<ISubject> GetCoveredSubjects(this ITeacherQualification qualification)
+        {
+            return from s in qualification.Context.Subjects where qualification.Covers(s) select s;
+        }
     }
 }
